Lightning never appears in any weather. The weather generator has a lightning sprite list and a routine that spawns strikes at the top of the screen, but nothing ever starts it, and no weather definition can ask for it. Designers should be able to turn lightning on for a weather (say, a storm) and set the shortest and longest gap between strikes. Strikes should start when the game scene applies that weather, stop when the game stops, and never run twice after a scene restart. Existing weathers must look exactly as they do now.

The generator already has half of a lightning feature. It has a `lightningSprites` array and a `SpawnLightning(float wait)` coroutine that loops for as long as the component exists. Each pass picks a random sprite, places it at a random x inside the screen width less 100 on each side, at the top edge, and then waits `Random.Range(7,17)` seconds. The integer overload makes that a whole number from 7 to 16. Nothing in the class ever calls `StartCoroutine` on it. `ChangeWeather` starts only `SetSkyDome`, so the sprites assigned in the inspector are never used. The `wait` parameter is ignored as well. The gap is that a `WeatherDef` has no way to say it wants lightning, and the generator has no point where it starts or stops the strikes.

The switch belongs on `WeatherDef`, next to `attachEffectToCar`, because that is where the per-weather look is defined. I add a `lightning` bool that defaults to false, plus `lightningMinDelay` and `lightningMaxDelay` floats. Their defaults of 7 and 17 keep the range that is hard-coded today. With a false default, every existing definition and the `new WeatherDef` built in the main menu keep their current behaviour and still compile unchanged. The settings menu only reads `time`, `clouds`, `season` and `displayName`, so it is unaffected.

I also want the delay logic to live on the definition rather than be spread through the coroutine. A small `NextLightningDelay()` method next to `HasFSEffects()` takes the smaller of the two bounds as the minimum and the larger as the maximum, so a reversed pair in the inspector still works. It raises both to at least one second and returns a float `Random.Range` between them. The floor matters. A zero or negative delay would make `WaitForSeconds` return after a single frame, and the loop would then spawn a sprite on every frame. One second is short enough for a heavy storm and still avoids that.

For starting and stopping, the code suggests a few options. Holding the `Coroutine` that `StartCoroutine` returns and passing it to `StopCoroutine` is the modern pattern. This file still uses `Camera.mainCamera` and `dome.renderer`, though, so I would rather not rely on newer overloads. The string form of `StartCoroutine(name, value)` accepts exactly one argument, and `SpawnLightning` takes exactly one. `StopCoroutine(name)` stops any coroutine started that way. So I name the routine once in a private constant and use that name in both places. That also gives the `wait` parameter a real job: it becomes the delay before the first strike, so the storm does not flash the moment the scene appears.

The start goes into `ChangeWeather`, since both `Init4GameScene` and `RunAfterRestartGameScene` end up there. Before it starts anything, it stops the named routine. Without that, a restart of the game scene would call `ChangeWeather` a second time while the generator object persists across scenes, and two loops would each spawn strikes on their own timers. After the stop, it starts the routine only when `newWeather.lightning` is true and `lightningSprites` is non-null and non-empty. The empty check is needed because `Random.Range(0, 0)` returns 0, and indexing an empty array at 0 would throw inside the coroutine. The first wait is one `NextLightningDelay()` draw.

Inside the coroutine, the delays have to come from the weather that was actually applied. `ChangeWeather` already stores its argument in `lastWeather`, which nothing reads at present. I use it as the source and add a doc comment saying what it is for. I also widen the loop condition. It still requires `this != null`, and now also `!gamestop`, a non-null `lastWeather`, and `lastWeather.lightning`. The stop calls should make these checks redundant, but they cost nothing. If some future path applies a calm weather without going through `ChangeWeather`, the storm does not end on its next pass. `Init4GameScene` sets `gamestop` back to false before it calls `ChangeWeather`, so a new game is not blocked by a flag left over from the previous stop.

The old comment inside the coroutine says the integer overload gives whole seconds from 7 to 16. That stops being true, because the wait now comes from the float method. I keep the part about x and y placement and drop the sentence about the delay. I also add a summary to the coroutine describing the initial wait, the per-weather gap, and the conditions under which it ends.

`On_GameStop` already destroys the in-game effect. It gets one more line that stops the lightning routine, so strikes do not keep landing over the end-of-game screens. I do not touch `OnDisable` or `OnDestroy`. Unity stops a behaviour's coroutines when its object is disabled or destroyed, and the handlers there only unsubscribe events.

The file's header comment lists what the generator does when the game scene is set up and what happens at game stop. It needs a sentence saying that a weather with lightning enabled gets strikes at random intervals from the moment it is applied until the game stops. Otherwise the summary would describe a generator without lightning.

A worked example with a storm definition where `lightning` is true, min 7 and max 17, and two sprites assigned. Today, `Init4GameScene` applies fog, the sky dome and the effect, and no lightning sprite ever appears. After the change, the routine first waits a float draw between 7 and 17 seconds, say 9.4. It then places a sprite at a random x between `-ScreenWidth/2+100` and `ScreenWidth/2-100` and y `ScreenHeight/2`, waits another draw, and repeats until `On_GameStop`. A second example has min 20 and max 5 entered by mistake. `NextLightningDelay` swaps them and draws between 5 and 20. With min -3 and max 0.5, both bounds are raised to one second, so strikes come once a second rather than every frame.

Calm weathers show what stays the same. A definition with `lightning` left false still gets exactly the ambient colour, fog distances, sky dome, night fog colour, Detonator flash colour and full-screen effect it gets today. The only new work on that path is a `StopCoroutine` call for a routine that is not running, which does nothing.

Two ordering details matter. The stop and start sit after the `SetSkyDome` start and the night fog override. Lightning does not touch fog, so those lines keep their current order and result. The stop also happens before the `lightning` check, so going from a storm to a calm weather in the same scene ends the strikes at once rather than on the next pass.

One thing still has to be checked rather than assumed: that the lightning sprite prefabs clean themselves up once their animation finishes. The coroutine only spawns them under `topLayer`, and nothing in this class destroys them. That was already true of the existing routine, and they are probably one-shot effects. If they are not, a long storm would pile up objects.

A test should pin down several things. With `lightning` false, no sprite is ever spawned. With it true and sprites assigned, the first strike comes no earlier than the drawn initial delay. Calling `RunAfterRestartGameScene` twice leaves only one routine running. `On_GameStop` stops further strikes. An empty `lightningSprites` array does not throw. A separate check on `NextLightningDelay` should confirm that a reversed range is swapped and that bounds at or below zero come back as one second.

@@ -4,7 +4,9 @@
  * definition by id, falling back to the first, plus a random full-screen effect index.
  * Init4GameScene switches terrain and roads to snow or normal, then calls ChangeWeather to set
  * ambient light, fog, the sky dome and the in-game effect. UpdateEffects2D keeps a menu copy of
- * the effect outside the game. The game-stop event destroys the in-game effect.
+ * the effect outside the game. A weather with lightning enabled also spawns lightning sprites at
+ * random intervals from the moment it is applied. The game-stop event destroys the in-game effect
+ * and stops the lightning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,25 @@
 	public string[] skyDomeMaterials;
 	public string[] FSEffect;
 	public bool attachEffectToCar = true;
+	public bool lightning = false;
+	public float lightningMinDelay = 7f;
+	public float lightningMaxDelay = 17f;
 	
 	public bool HasFSEffects()
 	{
 		return FSEffect != null && FSEffect.Length>0;
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next lightning strike, drawn between lightningMinDelay and
+	/// lightningMaxDelay. A reversed range is swapped, and bounds below one second are raised to
+	/// one second so strikes never fire every frame.
+	/// </summary>
+	public float NextLightningDelay()
+	{
+		float min = Mathf.Max(1f, Mathf.Min(lightningMinDelay, lightningMaxDelay));
+		float max = Mathf.Max(1f, Mathf.Max(lightningMinDelay, lightningMaxDelay));
+		return Random.Range(min, max);
 	}
 }
 
@@ -54,7 +71,15 @@
 	private GameObject fsEffectGO;
 	
 	public WeatherDef curWeather;			// to be set in Title Scene
+	/// <summary>
+	/// The definition last applied by ChangeWeather; the lightning coroutine reads its delays.
+	/// </summary>
 	private WeatherDef lastWeather;
+	
+	/// <summary>
+	/// Name used to start and stop the lightning coroutine, so a restart never runs two at once.
+	/// </summary>
+	private const string LIGHTNING_ROUTINE = "SpawnLightning";
 	
 	/// <summary>
 	/// Index into curWeather.FSEffect, chosen only in SetCurrentWeather and reused by ChangeWeather
@@ -149,14 +174,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits the given number of seconds, then spawns a random lightning sprite at the top of the
+	/// screen and waits a delay from the applied weather before the next one. Ends when the game
+	/// stops or the applied weather has no lightning.
+	/// </summary>
 	IEnumerator SpawnLightning(float wait) {
-		
-		while(this != null) {
+		yield return new WaitForSeconds(wait);
+		
+		while(this != null && !gamestop && lastWeather != null && lastWeather.lightning) {
 			GameObject go = Utility.NewInstance(lightningSprites[UnityEngine.Random.Range(0, lightningSprites.Length)], Vector3.zero, TASingleton<_ObjLocator>.Instance.topLayer, null);
-			// x falls within the screen width less 100 on each side and y is at the top edge. The
-			// integer overload of the delay gives whole seconds from 7 to 16.
+			// x falls within the screen width less 100 on each side and y is at the top edge.
 			go.transform.localPosition = new Vector3(UnityEngine.Random.Range((-TASingleton<GameSettings>.Instance.ScreenWidth/2)+100, (TASingleton<GameSettings>.Instance.ScreenWidth/2)-100),(TASingleton<GameSettings>.Instance.ScreenHeight/2), 5);
-			yield return new WaitForSeconds(UnityEngine.Random.Range(7,17));
+			yield return new WaitForSeconds(lastWeather.NextLightningDelay());
 		}
 	}
 	
@@ -171,6 +201,12 @@
 		
 		if(newWeather.time == TimeofDay.NIGHT) {
 			RenderSettings.fogColor = nightFogColor;
+		}
+		
+		// Any lightning from an earlier call stops first, so restarting the scene never doubles it.
+		StopCoroutine(LIGHTNING_ROUTINE);
+		if(newWeather.lightning && lightningSprites != null && lightningSprites.Length > 0) {
+			StartCoroutine(LIGHTNING_ROUTINE, newWeather.NextLightningDelay());
 		}
 		
 		DetonatorFlash.ambientColor = RenderSettings.ambientLight;
@@ -215,6 +251,7 @@
 	
 	public void On_GameStop() {
 		gamestop = true;
+		StopCoroutine(LIGHTNING_ROUTINE);
 		if(fsEffectGO != null) {
 			Destroy(fsEffectGO);	
 		}
